During a drape session, what the view shows drifts away from what is selected. Asking for the originals restores the surfaces, but the highlight covers them again before the user can look. Picking another surface leaves a preview on screen that was built without it. Unselecting a surface may bring back graphics remembered from an earlier session, or none at all, and each pick costs more model transactions as the selection grows. Originals should stay visible until the next pick or preview request, any pick should clear an outdated preview, and restored graphics should be those the surface had in this session.

The drape session is a loop: each pass refreshes the highlight and the panel, waits for a pick, and then reacts to the pick or to a cancel. The complaint comes down to that refresh knowing only one thing, whether anything is selected. It has no idea whether the user has just asked to see the surfaces as they really are, so it treats every pass alike.

The originals case shows this most plainly. When a programmatic cancel arrives with Operation at None, the loop removes the preview, resets every selected element, sets Operation to Selection and continues. The selection list still holds the same elements, so the very next pass finds it non-empty and calls ShowSelectedObject on each of them. With one surface whose own transparency is 0, the reset puts 0 back and the next pass sets 75 again, all before the next pick is offered. The header promises that the originals are shown again, and in practice they never last long enough to be seen.

I want a flag for this state, and a local in Start is enough, because it means nothing outside one session. It becomes true once the originals are restored, and the refresh skips highlighting while it is true. The same surface then stays at 0 while the loop waits. The refresh still sets Operation to None and still shows the selected panel. That matters, because a later request has to find the same state as today.

Clearing the selection on an originals request would also stop the highlight from returning, but it is the wrong trade. The user would lose every picked surface just for looking at them, and would have to pick them all again before building a preview. Testing Operation for Selection at the top of the loop is no better: that is also its starting value, so the first pick of a session would go without a highlight.

The flag has to go down again at the right moments. A pick is one: the user is working on the selection again, so the highlight should say what is in it. A preview request is the other, because a preview is meant to be read against the highlighted surfaces. If building the preview fails, the exception is swallowed as it is now and the highlight comes back anyway, which is an acceptable result. Two originals requests in a row are harmless: the second finds no saved graphics and returns without opening a transaction.

The preview has a lopsided rule. Picking a selected element removes the preview before that element is unselected, but picking a new one only adds it and continues. If the user selects A, builds a preview and then picks B, the shape on screen is still draped over A alone while both A and B are highlighted. Nothing tells the user that the preview is out of date. I move the removal ahead of the membership check so that both directions get it. RemovePreview is already called on the originals path whether or not a preview exists, so a first pick with nothing to remove should probably be a quiet no-op.

I considered rebuilding the preview automatically after each pick. That would run the mesh work on every click and disable the window each time, which is a different feature. The panel already has its own way to ask for a preview by setting Operation to ShowPreview, so clearing the outdated shape is enough.

Saved graphics are the less visible half of the problem. SelectedObjectGraphics is a field of the mode, and nothing empties it when a session ends. The mode object is created once and added to a list of modes, so it probably serves many sessions. Say surface A has transparency 0 in the first session and is still selected when the user leaves. The group is rolled back, but the entry stays. If the user then sets A to 30 and starts again, the highlight finds an entry with A's Id and records nothing, so unselecting A can only offer the old 0. Emptying the store in the finally block makes the second session record 30 and give back 30.

The finally block is the right place because it runs however the session ends, including an early return or an exception. By then the group has been undone, so the entries describe highlights that no longer exist. I put the clearing after the unsubscription, so the handler is released first as it is today.

There is also an identity mismatch. Saving checks the element Id, and so does the membership test, but the restore looks for an entry with a.Element == element. The element handed to the restore comes from a fresh pick, while the stored one comes from an earlier pick, and unless the type defines its own equality the operator compares references. If the two are different objects, the lookup misses, the check on nulls skips the restore, and the surface stays blue although it is no longer selected. A dictionary keyed by ElementId removes the question, and it fits the once-per-element rule better than a list of tuples.

Next, the transactions. Each refresh opens one per selected element, so picking five surfaces one after another costs 1 + 2 + 3 + 4 + 5, that is 15, for highlighting alone. I considered highlighting only the newly added element, but repeating the highlight on every pass probably also covers views opened in the middle of a session, and I do not want to lose that. Running the whole pass in one transaction brings the same five picks to 5. The restore gets the same shape, so an originals request over five surfaces needs one transaction and not five.

Batching changes how failures are contained, so I keep a catch around each element as well as around the transaction. One surface that refuses an override does not stop the others. The difference is that a surface failing halfway through may keep a partial override, where its own transaction would have been dropped before. The rollback of the group at the end of the session cleans that up, so I accept it. The saved entry is still dropped even when the restore fails, as now.

The public surface stays as it is. The panel sets HeightOffset, SimplifyValue, ThereAreChanges and Operation, and all four keep their names and meaning. What a user notices is that originals stay on screen, that adding a surface clears the preview, and that unselecting gives the right graphics back. I leave one limit alone: the restore still applies a single set of graphics, read from the active view, through the open-views helper. Keeping a separate set for each view would be a larger piece of work.

Tests need a running Revit session or a thin stand-in for the pick. They should pin down that an originals request leaves the surface's own transparency in place when the next pick begins, and that a preview request or a pick brings 75 back. Picking A, previewing and picking B should leave no preview shape. Picking A twice should restore A even when the two picks return different objects. Two sessions with A's graphics changed in between should restore the later graphics. Finally, if one of three surfaces fails to take the highlight, the other two should still be highlighted.

@@ -2,8 +2,9 @@
  * Runs an interactive drape session: the user picks topography elements, and each one is
  * highlighted through view graphic overrides. Picking an element again unselects it and restores
  * its saved overrides. When the pick is cancelled programmatically, the current Operation decides
- * what happens: the originals are shown again, a drape preview is built from the topography
- * meshes, or the drape is applied and control returns to EditMode. All model changes run inside
+ * what happens: the originals are shown again until the next pick or preview, a drape preview is
+ * built from the topography meshes, or the drape is applied and control returns to EditMode. Any
+ * pick removes a preview built for the earlier selection. All model changes run inside
  * one transaction group that is rolled back at the end, and the view state is saved before the
  * rollback and restored after it. A failure-processing handler stays subscribed for the whole
  * session.
@@ -166,14 +167,18 @@
 
                     // Создаём список
                     List<Element> selectedElements = new List<Element>();
+                    // Stays true from a request for the originals until the next pick or preview,
+                    // so the next pass does not cover the restored graphics with the highlight.
+                    bool originalsShown = false;
                     while (true)
                     {
-                        // Each pass re-applies the highlight to every selected element.
-                        // ShowSelectedObject records an original override only once per element,
-                        // so repeated passes do not overwrite it.
+                        // Each pass re-applies the highlight to every selected element, unless the
+                        // originals are being shown. ShowSelectedObject records an original
+                        // override only once per element, so repeated passes do not overwrite it.
                         if (selectedElements.Any())
                         {
-                            selectedElements.ForEach(ShowSelectedObject);
+                            if (!originalsShown)
+                                ShowSelectedObjects(selectedElements);
                             Operation = DrapeModeOperation.None;
                             drapeModeSelectedPanel.previewButton.IsEnabled = true;
                             SetUIPanel(drapeModeSelectedPanel);
@@ -191,15 +196,17 @@
                             SelectionFilters.TopographyFilter(), LocalizationHelper.Translate(StringTable.Get(-1649592020))));
 
                             // The pick toggles membership. For example, picking A, then B, then A
-                            // again leaves only B selected, with A's overrides restored and any
-                            // preview removed.
+                            // again leaves only B selected, with A's overrides restored. A preview
+                            // belongs to the selection it was built from, so either kind of pick
+                            // removes it and brings the highlight back.
+                            RemovePreview();
+                            originalsShown = false;
                             if (!selectedElements.Any(a => a.Id == selectedElement.Id))
                             {
                                 selectedElements.Add(selectedElement);
                                 continue;
                             }
-                            RemovePreview();
-                            ResetSelectedObject(selectedElement);
+                            ResetSelectedObjects(new List<Element> { selectedElement });
                             selectedElements = selectedElements.Where(a => a.Id != selectedElement.Id).ToList();
                             continue;
                         }
@@ -235,7 +242,8 @@
                             if (Operation.Equals(DrapeModeOperation.None))
                             {
                                 RemovePreview();
-                                selectedElements.ForEach(ResetSelectedObject);
+                                ResetSelectedObjects(selectedElements);
+                                originalsShown = true;
                                 Operation = DrapeModeOperation.Selection;
                                 continue;
                             }
@@ -243,6 +251,9 @@
                             // Показ накладывания
                             if (Operation.Equals(DrapeModeOperation.ShowPreview))
                             {
+                                // A preview is shown together with the highlighted selection.
+                                originalsShown = false;
+
                                 // The window is disabled while the preview is built, and any
                                 // exception is swallowed so the window is always re-enabled. The
                                 // loop continues, and its next pass sets Operation back to None
@@ -303,6 +314,10 @@
             {
                 // Отписываемся
                 doc.Application.FailuresProcessing -= FailureEventHandlers.OnFailuresProcessing;
+
+                // The highlights are undone together with the group, so the saved overrides must
+                // not be taken for the originals of the next session.
+                SelectedObjectGraphics.Clear();
             }
         }
 
@@ -352,7 +367,26 @@
         }
 
         /// <summary>
-        /// Подсвечивает выбранные объекты
+        /// Подсвечивает все выбранные объекты в одной транзакции
+        /// </summary>
+        private void ShowSelectedObjects(List<Element> elements)
+        {
+            // One transaction covers the whole pass. ShowSelectedObject handles its own failures,
+            // so an element that cannot be highlighted does not stop the others.
+            try
+            {
+                using (Transaction transaction = new Transaction(doc))
+                {
+                    transaction.Start(StringTable.Get(-1649591961));
+                    elements.ForEach(ShowSelectedObject);
+                    transaction.Commit();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Подсвечивает один выбранный объект. Вызывается внутри открытой транзакции
         /// </summary>
         private void ShowSelectedObject(Element element)
         {
@@ -368,66 +402,72 @@
 
                 // Stores a copy of the original override once per element Id, because the same
                 // settings object is changed below and applied as the highlight.
-                if (!SelectedObjectGraphics.Any(a => a.Item2.Id == element.Id))
-                    SelectedObjectGraphics.Add((new OverrideGraphicSettings(elementGraphicSettings), element));
-
+                if (!SelectedObjectGraphics.ContainsKey(element.Id))
+                    SelectedObjectGraphics.Add(element.Id, new OverrideGraphicSettings(elementGraphicSettings));
+
+                if (AlignmentSetup.DrawingFillPattern?.IsValidObject == true)
+                    elementGraphicSettings.SetSurfaceForegroundPatternId(AlignmentSetup.DrawingFillPattern.Id);
+                elementGraphicSettings.SetSurfaceForegroundPatternColor(AlignmentSetup.BlueColor);
+                // Uses a surface transparency of 75, together with the blue pattern colour and
+                // the optional fill pattern.
+                elementGraphicSettings.SetSurfaceTransparency(TransparencyValue);
+                    
+                uiDocument.SetOverrideGraphicsOnOpenedViews(element, elementGraphicSettings, false);
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Перезагружает данные выбранных элементов на первоначальное состояние в одной транзакции
+        /// </summary>
+        private void ResetSelectedObjects(List<Element> elements)
+        {
+            // Entries are found by element Id, the same identity the selection uses. Elements
+            // without a saved entry already show their own graphics and are skipped.
+            List<Element> highlightedElements = elements
+                .Where(a => SelectedObjectGraphics.ContainsKey(a.Id))
+                .ToList();
+            if (!highlightedElements.Any()) return;
+
+            try
+            {
                 using (Transaction transaction = new Transaction(doc))
                 {
-                    transaction.Start(StringTable.Get(-1649591961));
-
-                    if (AlignmentSetup.DrawingFillPattern?.IsValidObject == true)
-                        elementGraphicSettings.SetSurfaceForegroundPatternId(AlignmentSetup.DrawingFillPattern.Id);
-                    elementGraphicSettings.SetSurfaceForegroundPatternColor(AlignmentSetup.BlueColor);
-                    // Uses a surface transparency of 75, together with the blue pattern colour and
-                    // the optional fill pattern.
-                    elementGraphicSettings.SetSurfaceTransparency(TransparencyValue);
-                    
-                    uiDocument.SetOverrideGraphicsOnOpenedViews(element, elementGraphicSettings, false);
+                    transaction.Start(StringTable.Get(-1649591973));
+                    highlightedElements.ForEach(ResetSelectedObject);
                     transaction.Commit();
                 }
-
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Перезагружает данные выбранных элементов на первоначальное состояние
+
+            // The entries are removed even if applying an override failed, so a later highlight
+            // records a fresh original.
+            highlightedElements.ForEach(a => SelectedObjectGraphics.Remove(a.Id));
+        }
+
+        /// <summary>
+        /// Возвращает одному элементу сохранённую графику. Вызывается внутри открытой транзакции
         /// </summary>
         private void ResetSelectedObject(Element element)
         {
-            // Finds the saved entry whose Element compares equal with ==. When none matches, the
-            // default tuple holds nulls and the check below skips the restore.
-            var value = SelectedObjectGraphics.FirstOrDefault(a => a.Element == element);
-            if (value.Graphics != null && value.Element != null)
-            {
-                // Get the OverrideGraphicSettings for the element and reset them
-                try
-                {
-                    using (Transaction transaction = new Transaction(doc))
-                    {
-                        transaction.Start(StringTable.Get(-1649591973));
-                        uiDocument.SetOverrideGraphicsOnOpenedViews(
-                            element,
-                            value.Graphics,
-                            false);
-
-                        transaction.Commit();
-                    }
-
-                }
-                catch { }
-                // The entry is removed even if applying the override failed, so a later highlight
-                // records a fresh original.
-                SelectedObjectGraphics.Remove(value);
-            }
+            // Exceptions are swallowed per element, so the remaining elements are still restored.
+            try
+            {
+                uiDocument.SetOverrideGraphicsOnOpenedViews(
+                    element,
+                    SelectedObjectGraphics[element.Id],
+                    false);
+            }
+            catch { }
         }
 
         private readonly int TransparencyValue = 75;
         /// <summary>
-        /// Holds the override each selected element had before it was highlighted, used by
-        /// ResetSelectedObject to restore it.
-        /// </summary>
-        private readonly List<(OverrideGraphicSettings Graphics, Element Element)> SelectedObjectGraphics = new List<(OverrideGraphicSettings Graphics, Element Element)>();
+        /// Holds the override each selected element had before it was highlighted, keyed by element
+        /// Id and used by ResetSelectedObject to restore it. Emptied when a drape session ends.
+        /// </summary>
+        private readonly Dictionary<ElementId, OverrideGraphicSettings> SelectedObjectGraphics = new Dictionary<ElementId, OverrideGraphicSettings>();
 
         #endregion
     }
